Loading an image font only works when its descriptor is XML. The same kind of descriptor is also commonly exported as plain text, starting with an info or common line and giving one char line per glyph, and passing that to ReadSliceData throws an XML parse error, so users must re-export or convert the font first. ReadSliceData should accept the plain text layout too, with no extra setting, and fill the character table just as the equivalent XML would. XML descriptors, and input that is neither layout, must behave as they do today.

ReadSliceData hands its string straight to doc.LoadXml. That is right for XML, but the plain text layout of the same descriptor begins with a word such as info rather than an angle bracket, so LoadXml throws an XmlException before any glyph is looked at. The information in the text is equivalent: a char line carries the same names, id, x, y and so on, that the loop asks for through GetAttribute. The gap is therefore only in how the string becomes something the loop can walk.

I have two broad choices. One is a second loop that reads text lines and creates ImageFontCharacter objects itself. That would repeat the attribute parsing, the texture arithmetic and the character checks, and the two copies could drift apart. The other is to turn the text into the structure the existing loop already consumes. The loop needs a document with a chars element whose children are elements with attributes, and XmlDocument can build that in memory without producing or parsing any markup. I take the second way.

That choice leaves everything after the document is obtained alone. The lookup by the tag name chars finds the element I create, each child is a real XmlElement so the cast holds, and int.Parse and float.Parse receive strings through GetAttribute exactly as before. Whatever culture behaviour float.Parse has applies equally to both layouts, and I leave it alone because changing it is a separate matter.

Detection has to be narrow, because input that fails today should keep failing in the same manner. An XML document, once leading whitespace is ignored, starts with an angle bracket, so it can never start with "info " or "common ". I treat only those two openings as plain text and send everything else to LoadXml. Arbitrary garbage still gets the XmlException. A null string is answered with false by the check, so it also reaches LoadXml and fails there instead of failing earlier inside TrimStart.

Take an input whose first line is info face="Sample" size=32, followed by chars count=1 and then char id=65 x=64 y=0 width=32 height=32 xoffset=1 yoffset=4 xadvance=30 page=0. Under the present lines LoadXml rejects the first character and nothing is added. Under the new lines the document holds one chars element with one char child, e.GetAttribute("id") returns "65" and e.GetAttribute("x") returns "64", so id becomes 65 and x becomes 64, and the character added is the letter A.

Splitting a line needs a little care. These exports pad values with several spaces to align columns, so I split on any whitespace and drop empty entries; that also absorbs a tab. Lines themselves are split on both carriage return and line feed, again dropping empties, so Windows line endings leave no stray character on the last value. The first word must equal char or chars exactly, which means info, common, page, kernings and kerning lines are all passed over. Quoted face names containing spaces sit on the info line and so never matter.

Some exporters probably append a letter field to each char line. A value such as letter="A" simply becomes an attribute nobody reads. A quoted space is more awkward, since letter=" " splits into letter=" and a lone quotation mark. The second piece has no equals sign, so I skip any word where the equals sign is absent or comes first. For letter="=" the first equals sign marks the end of the name, which gives the name letter. If a name repeats on one line, SetAttribute keeps the later value rather than throwing.

A missing field should behave alike in both layouts. GetAttribute returns an empty string for an attribute that is absent, and Parse throws a FormatException on an empty string. Because the text path produces ordinary elements, a char line without x fails at the same float.Parse call as an XML element without x. I do not invent defaults for such a line, since a silently misplaced glyph would be harder to notice than a failure.

The chars line is mostly a count, and I do not validate it against the lines that follow. I create the chars element at the first chars or char line, whichever comes first, so a file that omits the count line still loads, and one with a count line and no glyphs gives an empty table. If neither kind of line exists, no chars element exists either, and the code then meets the same situation as XML lacking that element. It most likely throws there, so such a text fails with a different exception type than the XmlException it gets today, but it still does not load.

The flag isReadXml is set at the end of the method, after the loop, and the text path goes through the same point. Its name is now a little narrow, but renaming it gains nothing for callers, so I keep it. The parameter name xml also stays, because the method is an override and somebody may pass the argument by name.

Several comments would become false or incomplete. The header says the table is built from XML, the summary above ReadSliceData says it parses XML, and the note on duplicates speaks of a character appearing once in the XML. Those need to cover both layouts. The comment about the cast and the missing attributes remains true but deserves a remark that text lines follow the same rule, since that equivalence is what the design relies on. A repeated id still throws from mCharaList.Add in either layout.

A test should feed one small font in both layouts and compare the resulting characters field by field. It should also cover padded columns, carriage return line endings, a quoted space in a trailing field, a text without the count line, and a char line missing x that throws FormatException. For the unchanged side, a null string and a string such as "hello" should fail exactly as they do now, and an XML descriptor with leading whitespace should load through LoadXml as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a character table for an image font from XML font descriptor text, in the layout with a
- * "chars" element holding one child per glyph. Textures must be added first, because each glyph's
+ * Builds a character table for an image font from font descriptor text, either XML with a "chars"
+ * element holding one child per glyph, or the plain text layout with one "char" line per glyph.
+ * The layout is recognised from the text. Textures must be added first, because each glyph's
  * UVs are computed from the size of its page's texture. isReady turns true only once page 0 has a
  * texture and ReadSliceData has finished. The shared mCharaList then feeds ImageFontResource.Get
  * for the writers.
@@ -40,15 +41,21 @@
     ///////////
 
     /**
-     * @brief  読み込んでいるXMLの解析をする
+     * @brief  読み込んでいるフォント記述(XMLまたはテキスト)の解析をする
+     *         テキスト形式はinfo行またはcommon行から始まるものとする
      * */    
     public override void ReadSliceData(string xml) {
         // 管理してるリストを一端クリア.
         base.mCharaList.Clear();
 
-        // xml分解開始
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml);
+        // テキスト形式なら同じ構造に組み立て、それ以外はxmlとして分解する
+        XmlDocument doc;
+        if (IsTextDescriptor(xml)) {
+            doc = BuildTextDocument(xml);
+        } else {
+            doc = new XmlDocument();
+            doc.LoadXml(xml);
+        }
 
         // chars要素を取り出す
         XmlNodeList nodes = doc.GetElementsByTagName("chars");
@@ -60,7 +67,8 @@
         foreach (XmlNode node in charcters) {
             // Every child of the first "chars" element is cast to XmlElement, so non-element
             // children such as comments would throw here; a missing or non-numeric attribute makes
-            // Parse throw.
+            // Parse throw. The plain text layout yields only elements here, and a field missing
+            // from its line reads as an empty attribute, so it fails in the same way.
             XmlElement e = (XmlElement)node;
             int id = int.Parse(e.GetAttribute("id"));
             float x = float.Parse(e.GetAttribute("x"));
@@ -98,7 +106,7 @@
                                           xoffset, yoffset, xadvance,
                                             width, height);
             // Dictionary.Add throws on a repeated id, so each character may appear only once in
-            // the XML.
+            // the descriptor, whichever layout it uses.
             mCharaList.Add(chr, res);
 
         }
@@ -106,6 +114,64 @@
         // Set only after the whole table parsed without throwing, so a failed parse leaves isReady
         // false.
         this.isReadXml = true;
+    }
+
+    /**
+     * @brief  テキスト形式のフォント記述かどうかを先頭の単語で判定する
+     * */
+    static bool IsTextDescriptor(string text) {
+        // XML always starts with '<', so neither word can match it. Anything else, null included,
+        // is left for LoadXml to reject.
+        if (null == text) {
+            return false;
+        }
+        string head = text.TrimStart();
+        return head.StartsWith("info ", StringComparison.Ordinal)
+            || head.StartsWith("common ", StringComparison.Ordinal);
+    }
+
+    /**
+     * @brief  テキスト形式の記述を、XML形式と同じchars要素の構造に組み立てる
+     * */
+    static XmlDocument BuildTextDocument(string text) {
+        XmlDocument doc = new XmlDocument();
+        XmlElement font = doc.CreateElement("font");
+        doc.AppendChild(font);
+
+        XmlElement chars = null;
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines) {
+            // A null separator splits on any whitespace, which also absorbs column padding.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (0 == words.Length || ("chars" != words[0] && "char" != words[0])) {
+                continue;
+            }
+            // The "chars" count line may be absent, so the first glyph line can open the table too.
+            if (null == chars) {
+                chars = doc.CreateElement("chars");
+                font.AppendChild(chars);
+            }
+            if ("char" == words[0]) {
+                chars.AppendChild(BuildTextGlyph(doc, words));
+            }
+        }
+        return doc;
+    }
+
+    /**
+     * @brief  char行の「名前=値」をひとつの要素の属性にする
+     * */
+    static XmlElement BuildTextGlyph(XmlDocument doc, string[] words) {
+        XmlElement glyph = doc.CreateElement("char");
+        for (int i = 1; i < words.Length; i++) {
+            int eq = words[i].IndexOf('=');
+            // Words without a name are skipped, e.g. the closing quote left over from letter=" ".
+            if (eq <= 0) {
+                continue;
+            }
+            glyph.SetAttribute(words[i].Substring(0, eq), words[i].Substring(eq + 1));
+        }
+        return glyph;
     }
 
     protected override void DoDispose() {
